A mark's or map's Flags is a plain int shared by several of the enums here, and their bits overlap. An internal scale bar layer also tests as a round trip start point. The tabs of a mark sit on bits that are documented as free. Callers should be able to take a Flags value apart reliably: which internal layers and modifiers it holds, which mark flags, tabs or map flags remain, and which bits nobody assigns. The bit comments should match real use. Existing members, values and tests must stay exactly as they are.

The enums in this class look independent, but their values meet in one integer. A mark's Flags can hold eFlags, the tabs of eDetailsFlags and an InternalLayer together, and a map's Flags can hold eFlagsMap beside eMapFlags. Nothing here says how to get from that integer back to the enum a bit belongs to, so every reader has to know the overlaps by heart.

The clearest overlap is bit 23. StartpointRoundtrip is 1 << 23, which is 8388608, and ScaleBar is 1 << 23 combined with Internal, which is -2139095040. A plain bit test for StartpointRoundtrip on a ScaleBar value succeeds, although a scale bar has nothing to do with a round trip. RouteWaypoint tests exactly that flag on its Flags, so the collision concerns a test the program really makes, even if an internal layer probably seldom arrives there.

Bit 18 has the same problem for maps. Predefined is 262144 and Tmp_Export is 1 << 18 with Internal, so a map test for Predefined also matches the temporary export layer. The cause is the same each time: the meaning of the high bits depends on the sign bit, and a test for a single flag does not look at the sign.

The comments make it worse, because someone choosing a new bit relies on them. The one above ActiveTracklog calls bits 4 to 9 free, yet InfoTab, XYTab and LegendTab are bits 4 to 6, and a mark's Flags carry them. The one in eFlagsMap calls bits 3 to 8 unassigned, while eMapFlags uses 3 to 5, and it leaves out bit 2, which really is free. The one on the layer modifiers starts the layer bits at 19, although Tmp_Export sits on 18. I correct all three, because the masks I am about to write depend on the same facts.

I could renumber the colliding flags so that a plain test is always right. I rule that out: these integers are probably stored with marks and maps, and callers compare against the present values. The ambiguity has to be resolved when a value is read, with the numbers left alone.

The rule for reading is short. If the value is negative it is internal, and then the bits that InternalLayer defines belong to the layer or its modifiers. Everything else keeps its ordinary meaning. I don't want to return no mark flags at all for an internal value, since bits such as ActiveRoute at 4096 do not collide with any layer and an internal route might legitimately carry them. So I strip only the claimed bits and apply the mask of the wanted enum to what is left.

That gives GetMarkFlags, GetMapFlags, GetDetailsFlags and GetMapLayerFlags, each placed right after the enum it returns, with a private mask beside each but GetDetailsFlags, which lists its three tabs inline. I prefer written-out masks to collecting the values with Enum.GetValues. Reflection would also pick up the member for bit 0 whose name says it is not used, and every layer has two bits, so single bits could not be recognised there anyway. The price is that a new flag has to be added to its mask, and the comment on each mask says so.

I also considered a combined mask member inside each enum, and decided against it. Selection loops over all values of eDetailsFlags, so one more member there would show up as an extra step in that loop. Private constants next to the enums leave those loops as they are.

For layers I return a list, because nothing stops two layer bits from being combined. GetInternalLayers gives each one back together with the Internal bit, so the result equals the named member and can be compared directly. A value holding only the Internal bit yields Internal itself, so the list is empty exactly when the value is not internal. GetLayerModifiers returns the two low bits, and NoContextmenu comes out as 3 because it contains both of them.

Six small readers would still leave callers wondering which bits were left over, so FlagParts gathers everything for one value and adds Unassigned. It needs two ways in, OfMark and OfMap, because bits 4 and 5 are tabs in a mark and UseInformationOnly and OnlyLoadAndProcessTextualContent in a map. The integer cannot tell which it came from; only the caller can.

Take ScaleBar, -2139095040. Today, masking it with StartpointRoundtrip gives 8388608, so the flag counts as set. With OfMark the value is internal, Layers holds just ScaleBar, the remainder after removing the layer bits is 0, MarkFlags is None and Unassigned is 0.

Take 4112, an active route that shows its info tab, so 4096 plus 16. Today a cast to eFlags keeps bit 4, which has no name in that enum. Through OfMark, MarkFlags is ActiveRoute alone, Details is InfoTab, Layers is empty and nothing is unassigned. For a map, 262152 splits into Predefined and ShowInBackgroundOnReboot in the same way.

Some ambiguity cannot be removed. An internal map that also sets Predefined is read as carrying Tmp_Export, and an internal mark that sets SharedLocation is read as having the modifier on bit 1, because the bits are identical. I choose the layer consistently and say so in the comments. Whether the program ever builds such a combination still has to be checked before an existing test is moved over, so I leave the existing constants and their callers alone.

A test should pin every named layer to a list containing only itself, Internal alone to Internal, and 0 to an empty list. It should check ScaleBar against StartpointRoundtrip and Tmp_Export against Predefined, and that ActiveRoute survives on an internal mark. The most useful check is general: for any integer, the layers, modifiers, flags and Unassigned combined must give back the original value, for marks and for maps. That also catches a bit that falls through without being reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LanraVia.Db
 {
@@ -183,8 +184,8 @@
             IsDestination = 1 << 11,//2048
             ActiveRoute = 1 << 12,//4096
             /// <summary>
-            /// Bit 24 is defined out of order after bit 12; bits 4 to 9 and 14 are unassigned and
-            /// free for new flags.
+            /// Bit 24 is defined out of order after bit 12. Bits 4 to 6 carry the tabs of
+            /// eDetailsFlags in a mark's Flags, so only bits 7 to 9 and 14 are free for new flags.
             /// </summary>
             ActiveTracklog = 1 << 24,//16777216
             SyncGeoExif = 1 << 13,//8192
@@ -205,12 +206,40 @@
             IntermediatePoint = 1 << 22,//4194304
             StartpointRoundtrip = 1 << 23,//8388608
         }
+        /// <summary>
+        /// The bits that have a meaning in eFlags (bit 0 has none). A new flag belongs in here too.
+        /// </summary>
+        private const eFlags MarkFlagsMask = eFlags.SharedLocation
+            | eFlags.SaveTracklog
+            | eFlags.CenterLocation
+            | eFlags.DontUseForNav
+            | eFlags.IsDestination
+            | eFlags.ActiveRoute
+            | eFlags.ActiveTracklog
+            | eFlags.SyncGeoExif
+            | eFlags.AstroInfos
+            | eFlags.OnlineDataSource
+            | eFlags.SharedNewLocationSayName
+            | eFlags.RouteWPDontShow
+            | eFlags.SharedShowSpeed
+            | eFlags.RouteDontAutoCalc
+            | eFlags.AlternativeRoute
+            | eFlags.IntermediatePoint
+            | eFlags.StartpointRoundtrip;
+        /// <summary>
+        /// The eFlags in a mark's Flags. In an internal mark the bits of InternalLayer belong to the
+        /// layer and its modifiers and are left out; the other bits keep their meaning.
+        /// </summary>
+        public static eFlags GetMarkFlags(int flags)
+        {
+            return (eFlags)WithoutLayerBits(flags) & MarkFlagsMask;
+        }
         [Flags]
         public enum eFlagsMap
         {
             None = 0,
             /// <summary>
-            /// Bits 3 to 8 and 10 to 11 are unassigned.
+            /// Bits 3 to 5 are those of eMapFlags; bits 2, 6 to 8 and 10 to 11 are unassigned.
             /// </summary>
             Crypted_1 = 1,
             NeedOnlineActivation = 1 << 1,//2
@@ -222,6 +251,27 @@
             OnlinePois = 1 << 16,//65536
             UrlIsFolder = 1 << 17,//131072
             Predefined = 1 << 18,//262144
+        }
+        /// <summary>
+        /// The bits that have a meaning in eFlagsMap. A new flag belongs in here too.
+        /// </summary>
+        private const eFlagsMap MapFlagsMask = eFlagsMap.Crypted_1
+            | eFlagsMap.NeedOnlineActivation
+            | eFlagsMap.ShowLegendOnOpen
+            | eFlagsMap.MapNeedsRegularyRefresh
+            | eFlagsMap.MapDontUseCache
+            | eFlagsMap.MapDontUseServer
+            | eFlagsMap.CacheRasterTiles
+            | eFlagsMap.OnlinePois
+            | eFlagsMap.UrlIsFolder
+            | eFlagsMap.Predefined;
+        /// <summary>
+        /// The eFlagsMap in a map's Flags. In an internal map the bits of InternalLayer are left
+        /// out, so the bit of Predefined counts as the layer Tmp_Export there.
+        /// </summary>
+        public static eFlagsMap GetMapFlags(int flags)
+        {
+            return (eFlagsMap)WithoutLayerBits(flags) & MapFlagsMask;
         }
         [Flags]
         public enum InternalLayer
@@ -242,12 +292,13 @@
             PrintPreview = 1 << 21 | Internal,//-2145386496
             DayNightTerminator = 1 << 20 | Internal,//-2146435072
             Measurement = 1 << 19 | Internal,//-2146959360
-            ScaleBar = 1 << 23 | Internal,
-            Tmp_Export = 1 << 18 | Internal,
+            ScaleBar = 1 << 23 | Internal,//-2139095040
+            Tmp_Export = 1 << 18 | Internal,//-2147221504
             /// <summary>
             /// The low bits 0 and 1 are modifiers that share the value space with the internal
-            /// layers above, so they can be OR-ed onto a layer id without clashing with bits 19 to
-            /// 31.
+            /// layers above, so they can be OR-ed onto a layer id without clashing with bits 18 to
+            /// 31. They are modifiers only together with Internal; without it bit 1 is
+            /// eFlags.SharedLocation.
             /// </summary>
             RouteQvmHack = 1,
             NoMouseOverHighlight = 1 << 1,
@@ -256,6 +307,65 @@
             /// check for either of them is true for NoContextmenu.
             /// </summary>
             NoContextmenu = 1 << 1 | 1,
+        }
+        /// <summary>
+        /// The bits of all internal layers, Internal included, without the modifiers. A new layer
+        /// belongs in here too.
+        /// </summary>
+        private const InternalLayer LayersMask = InternalLayer.DebugInfo
+            | InternalLayer.MapGrid
+            | InternalLayer.EmptyWorld
+            | InternalLayer.Cursor
+            | InternalLayer.MyLocation
+            | InternalLayer.Highlight
+            | InternalLayer.Calpoint
+            | InternalLayer.ScaleBar
+            | InternalLayer.OnlineWeatherIcons
+            | InternalLayer.PrintPreview
+            | InternalLayer.DayNightTerminator
+            | InternalLayer.Measurement
+            | InternalLayer.Tmp_Export;
+        /// <summary>
+        /// Whether a Flags value belongs to an internal layer: the sign bit is set.
+        /// </summary>
+        public static bool IsInternalLayer(int flags)
+        {
+            return flags < 0;
+        }
+        /// <summary>
+        /// The internal layers in a Flags value, highest bit first, each with the Internal bit and
+        /// without modifiers. Internal alone if no certain layer is set; empty if the value is not
+        /// internal.
+        /// </summary>
+        public static List<InternalLayer> GetInternalLayers(int flags)
+        {
+            var layers = new List<InternalLayer>();
+            if (!IsInternalLayer(flags)) return layers;
+            int bits = flags & (int)LayersMask;
+            for (int bit = 30; bit >= 0; bit--)
+            {
+                if ((bits & (1 << bit)) != 0)
+                    layers.Add((InternalLayer)(1 << bit) | InternalLayer.Internal);
+            }
+            if (layers.Count == 0) layers.Add(InternalLayer.Internal);
+            return layers;
+        }
+        /// <summary>
+        /// The modifiers of an internal layer (bits 0 and 1); 0 if there are none or if the value is
+        /// not internal.
+        /// </summary>
+        public static InternalLayer GetLayerModifiers(int flags)
+        {
+            if (!IsInternalLayer(flags)) return 0;
+            return (InternalLayer)flags & InternalLayer.NoContextmenu;
+        }
+        /// <summary>
+        /// A Flags value without the bits that InternalLayer claims; unchanged if not internal.
+        /// </summary>
+        private static int WithoutLayerBits(int flags)
+        {
+            if (!IsInternalLayer(flags)) return flags;
+            return flags & ~(int)(LayersMask | InternalLayer.NoContextmenu);
         }
 
         /// <summary>
@@ -324,6 +434,13 @@
             InfoTab = 1 << 4,
             XYTab = 1 << 5,
             LegendTab = 1 << 6,
+        }
+        /// <summary>
+        /// The tabs in a mark's Flags, 0 if there are none. No internal layer uses their bits.
+        /// </summary>
+        public static eDetailsFlags GetDetailsFlags(int flags)
+        {
+            return (eDetailsFlags)flags & (eDetailsFlags.InfoTab | eDetailsFlags.XYTab | eDetailsFlags.LegendTab);
         }
         /// <summary>
         /// The tabs of eDetailsFlags as a mark's Flags carry them, to test with Selection.HasFlag.
@@ -383,6 +500,20 @@
             OnlyLoadAndProcessTextualContent = 1 << 5,
         }
         /// <summary>
+        /// The bits that have a meaning in eMapFlags. A new flag belongs in here too.
+        /// </summary>
+        private const eMapFlags MapLayerFlagsMask = eMapFlags.ShowInBackgroundOnReboot
+            | eMapFlags.UseInformationOnly
+            | eMapFlags.OnlyLoadAndProcessTextualContent;
+        /// <summary>
+        /// The eMapFlags in a map's Flags. Only for maps: in a mark's Flags bits 4 and 5 are tabs of
+        /// eDetailsFlags.
+        /// </summary>
+        public static eMapFlags GetMapLayerFlags(int flags)
+        {
+            return (eMapFlags)flags & MapLayerFlagsMask;
+        }
+        /// <summary>
         /// How a new waypoint (man overboard, shared location) is named.
         /// </summary>
         public enum eNameOpts
@@ -407,7 +538,8 @@
         /// <summary>
         /// Values of a mark's Flags, to test with IsFlagSet: the internal marks share the bits of
         /// InternalLayer; ShowOnMap is the active route (eFlags.ActiveRoute), Predefined a map the
-        /// program brings (eFlagsMap.Predefined).
+        /// program brings (eFlagsMap.Predefined). Predefined shares its bit with the internal layer
+        /// Tmp_Export; FlagParts tells the two apart by the Internal bit.
         /// </summary>
         public class AppInfoFlags
         {
@@ -423,6 +555,73 @@
             public const int NeedDownloadingFullData = (int)eFlags.OnlineDataSource;
         }
         /// <summary>
+        /// A Flags value taken apart into the enums it is made of. Marks and maps use some bits
+        /// differently, so the caller says which of them the value comes from.
+        /// </summary>
+        public class FlagParts
+        {
+            /// <summary>
+            /// The whole value.
+            /// </summary>
+            public int Flags { get; private set; }
+            public bool IsInternal { get; private set; }
+            /// <summary>
+            /// See GetInternalLayers; empty if the value is not internal.
+            /// </summary>
+            public List<InternalLayer> Layers { get; private set; }
+            public InternalLayer Modifiers { get; private set; }
+            /// <summary>
+            /// Only of a mark, None for a map.
+            /// </summary>
+            public eFlags MarkFlags { get; private set; }
+            /// <summary>
+            /// Only of a mark, 0 for a map.
+            /// </summary>
+            public eDetailsFlags Details { get; private set; }
+            /// <summary>
+            /// Only of a map, None for a mark.
+            /// </summary>
+            public eFlagsMap MapFlags { get; private set; }
+            /// <summary>
+            /// Only of a map, None for a mark.
+            /// </summary>
+            public eMapFlags MapLayerFlags { get; private set; }
+            /// <summary>
+            /// The bits that are set but belong to none of the other parts.
+            /// </summary>
+            public int Unassigned { get; private set; }
+
+            private FlagParts(int flags)
+            {
+                Flags = flags;
+                IsInternal = IsInternalLayer(flags);
+                Layers = GetInternalLayers(flags);
+                Modifiers = GetLayerModifiers(flags);
+            }
+            /// <summary>
+            /// Takes the Flags of a waypoint, route, track or another mark apart.
+            /// </summary>
+            public static FlagParts OfMark(int flags)
+            {
+                var parts = new FlagParts(flags);
+                parts.MarkFlags = GetMarkFlags(flags);
+                parts.Details = GetDetailsFlags(flags);
+                parts.Unassigned = WithoutLayerBits(flags) & ~((int)parts.MarkFlags | (int)parts.Details);
+                return parts;
+            }
+            /// <summary>
+            /// Takes the Flags of a map or map layer apart.
+            /// </summary>
+            public static FlagParts OfMap(int flags)
+            {
+                var parts = new FlagParts(flags);
+                parts.MapFlags = GetMapFlags(flags);
+                parts.MapLayerFlags = GetMapLayerFlags(flags);
+                parts.Unassigned = WithoutLayerBits(flags) & ~((int)parts.MapFlags | (int)parts.MapLayerFlags);
+                return parts;
+            }
+        }
+        /// <summary>
         /// c-tor
         /// </summary>
         public EnumsConsts()
